A probe's angle, axial location and clearance can only be changed one property at a time. Each setter rejects negative values, but moving a probe takes three separate assignments. If the last value is bad, the first two are already stored in the engine model and the probe is left half-moved. The checks also let NaN and infinite values through, because `value < 0` is false for them, so such values reach the native slots.

The probe should accept a complete placement in one call that writes nothing unless all three values are valid. Callers should be able to test a placement in advance. NaN and infinity should be refused the same way negative values are, with the same messages as today.

Today the probe is only a view onto native slots. `Angle`, `AxialLocation` and `Clearance` each read their value straight from the engine model. Each setter writes straight back after one guard, `if (value < 0)`, which throws `InvalidTurbineParameterException` with a property-specific message. The guards run before the write, so one setter never stores a rejected value. That guarantee only holds inside a single property, though.

Moving a probe is naturally one operation on three numbers: where it sits around the stage, where it sits axially, and how much clearance it has. The class offers no way to do that as a unit. A caller sets `probe.Angle`, then `probe.AxialLocation`, then `probe.Clearance`, which is exactly what the model tests do.

Take angle 45, axial location 0.2 and clearance -0.01. Under the present code the first two assignments go into the native arrays. The third throws "Incorrect probe clearance." and the model now holds a probe at the new angle and axial position with its old clearance. That is a combination nobody asked for. Because nothing is cached, every other probe object on the same indices sees it immediately. Undoing it means the caller must have read and kept the old values beforehand, which nothing in the class encourages.

The second weakness is in the guard itself. `value < 0` is false for NaN, and also false for positive infinity. Assigning `float.NaN` to `Angle` therefore passes the check and writes NaN into the angle array. The same holds for `AxialLocation` and for `Clearance` through `probeArray_set_clearance`. The comment above the angle check says a bad value "throws before anything is written", but NaN is clearly not a meaningful angle, and it gets written. Negative infinity is already caught because it compares below zero. Positive infinity and NaN are not.

My plan has two parts that share one validation rule. First, a single private predicate decides whether a placement value is acceptable: not NaN, not infinite, and `>= 0`. A throwing wrapper around it takes the message to use. The three setters call the wrapper in place of their inline `if` blocks. The messages move into private constants holding exactly the current texts, "Incorrect probe angle.", "Incorrect probe axial location." and "Incorrect probe clearance.", so whatever callers match on stays the same.

Second, the probe gains a public `SetPlacement(float angle, float axialLocation, float clearance)`. It runs all three checks before any write and only then stores angle, axial location and clearance. For the example above it throws "Incorrect probe clearance." and the three native slots keep their previous contents. Valid input gives the same end state as the three setters: `SetPlacement(90f, 0.4f, 0.03f)` reads back as 90, 0.4 and 0.03, just as the test's property assignments do.

The checks run in the order angle, axial location, clearance, the same order the test uses for the setters. When several values are bad, the message therefore names the first bad one in that order. That is predictable and easy to pin in a test.

I also add a public static `IsValidPlacement` that applies the same predicate to all three numbers without touching the model. An editor or import routine can then disable a button or flag a row before calling anything that throws. It is static because the rule depends on no probe state, and it goes through the same private predicate, so it cannot drift from what `SetPlacement` and the setters enforce.

I considered letting `SetPlacement` use the existing setters and catching the exception to restore the old values. That needs three reads up front, restore writes in a catch block, and some thought about what happens if a restore hits something unexpected. Validating first and writing second is simpler. It is also honest about the only thing that can fail here, which is the argument check. The native writes are the same calls the setters already make without any error handling.

I also considered leaving the setters alone and adding the NaN and infinity checks only in `SetPlacement`. Then the same value would be rejected by one entry point and stored by another. That would make `IsValidPlacement` a lie for code that uses the properties. Sharing the rule everywhere is the point.

The change in setter behaviour is deliberate and narrow. Zero stays allowed, and so does negative zero, because `-0f >= 0` is true, just as `-0f < 0` was false before. Every finite non-negative value is accepted as before. Every negative value is rejected with the same message as before. Only NaN and positive infinity move from stored to rejected, and they are rejected before anything is written, like the negatives.

The angle setter's comment is rewritten to say that negative, NaN or infinite values throw before anything is written. The header comment gains a sentence describing the value rule and the all-or-nothing placement call.

The Clearance comment about reading from `clearanceArray_get_item_probe` and writing through `probeArray_set_clearance` stays true. `SetPlacement` uses the same write call. `Enable`, `Selected`, `Id`, `Tag` and `Readout` are untouched. The constructor still checks both indices and stores the id exactly as before. Existing uses keep compiling: the collection still constructs probes with the same four arguments, and the model test's assignments of 90, 0.4 and 0.03 all pass the new predicate.

A test should pin down several cases. `SetPlacement` with a negative clearance throws and leaves angle and axial location at their earlier values. `SetPlacement` with all valid values reads back through the properties and through a second probe object on the same indices. Assigning `float.NaN` or `float.PositiveInfinity` to each of the three properties throws `InvalidTurbineParameterException` and leaves the stored value unchanged. `IsValidPlacement` returns true for (0, 0, 0) and false whenever any one of the three is NaN, infinite or negative.

@@ -4,6 +4,8 @@
  * indices against the native array sizes and writes the given id into the probe's native slot;
  * after that every property except Tag reads or writes that slot through NativeFacade or Akl
  * calls. Nothing is cached, so two probe objects on the same indices see each other's changes.
+ * Angle, axial location and clearance must be finite and not negative; SetPlacement writes the
+ * three together, and only after all of them have passed that check.
  */
 using System;
 
@@ -91,12 +93,9 @@
             }
             set
             {
-                // Zero is allowed, and a negative value throws before anything is written, leaving
-                // the stored angle unchanged.
-                if (value < 0)
-                {
-                    throw new InvalidTurbineParameterException("Incorrect probe angle.");
-                }
+                // Zero is allowed; a negative, NaN or infinite value throws before anything is
+                // written, leaving the stored angle unchanged.
+                CheckPlacementValue(value, AngleErrorMessage);
 
                 NativeFacade.angleArray_get_item(m_engineModelManager, m_stageIndex, m_probeIndex) = value;
             }
@@ -111,10 +110,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new InvalidTurbineParameterException("Incorrect probe axial location.");
-                }
+                CheckPlacementValue(value, AxialLocationErrorMessage);
 
                 NativeFacade.axialLocationArray_get_item(m_engineModelManager, m_stageIndex, m_probeIndex) = value;
             }
@@ -129,10 +125,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new InvalidTurbineParameterException("Incorrect probe clearance.");
-                }
+                CheckPlacementValue(value, ClearanceErrorMessage);
                 // Reads come from clearanceArray_get_item_probe, but writes go through
                 // probeArray_set_clearance instead of a by-reference slot.
                 NativeFacade.probeArray_set_clearance(m_engineModelManager, m_stageIndex, m_probeIndex, value);
@@ -155,6 +148,35 @@
 		}
         #endregion
 
+        #region Placement
+        /// <summary>
+        /// Sets angle, axial location and clearance together. All three values are checked,
+        /// in that order, before any of them is written, so an invalid value leaves the whole
+        /// placement unchanged instead of only the values that would come after it.
+        /// </summary>
+        virtual public void SetPlacement(float angle, float axialLocation, float clearance)
+        {
+            CheckPlacementValue(angle, AngleErrorMessage);
+            CheckPlacementValue(axialLocation, AxialLocationErrorMessage);
+            CheckPlacementValue(clearance, ClearanceErrorMessage);
+
+            NativeFacade.angleArray_get_item(m_engineModelManager, m_stageIndex, m_probeIndex) = angle;
+            NativeFacade.axialLocationArray_get_item(m_engineModelManager, m_stageIndex, m_probeIndex) = axialLocation;
+            NativeFacade.probeArray_set_clearance(m_engineModelManager, m_stageIndex, m_probeIndex, clearance);
+        }
+
+        /// <summary>
+        /// Tells whether SetPlacement would accept the three values, without touching the model.
+        /// </summary>
+        public static bool IsValidPlacement(float angle, float axialLocation, float clearance)
+        {
+            bool valid = IsValidPlacementValue(angle)
+                && IsValidPlacementValue(axialLocation)
+                && IsValidPlacementValue(clearance);
+            return valid;
+        }
+        #endregion
+
         #region Containers
         public MoniturbineReadout Readout
         {
@@ -176,5 +198,27 @@
         private Int32 m_stageIndex;
         private Int32 m_probeIndex;
         private object m_tag;
+
+        private const string AngleErrorMessage = "Incorrect probe angle.";
+        private const string AxialLocationErrorMessage = "Incorrect probe axial location.";
+        private const string ClearanceErrorMessage = "Incorrect probe clearance.";
+
+        /// <summary>
+        /// One rule for every placement value: finite and not negative. NaN fails every
+        /// comparison, so a plain "value < 0" test would let it through.
+        /// </summary>
+        private static bool IsValidPlacementValue(float value)
+        {
+            bool valid = !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+            return valid;
+        }
+
+        private static void CheckPlacementValue(float value, string message)
+        {
+            if (!IsValidPlacementValue(value))
+            {
+                throw new InvalidTurbineParameterException(message);
+            }
+        }
 	}
 }
